SVG images can only be drawn one way. Both the SVG view and SVGImageButton shrink or grow the picture uniformly to fit inside the canvas and centre it. On a wide button or a banner-shaped area, that leaves empty bands on two sides. There is no way to have the artwork cover the whole area, or to stretch it to the exact size, as a Xamarin.Forms Image allows. Both views should get a bindable ImageAspect setting that takes the usual fit, fill and stretch choices, defaults to today's fitting, and repaints when it changes. Artwork that reaches the edges must stay inside the button's rounded corners.

Today the shared Draw method computes one scale factor, Math.Min(width / bounds.Width, height / bounds.Height). It translates so that the scaled picture sits centred, scales uniformly, moves the cull rectangle to the origin and draws. That is exactly aspect fit, and nothing in either view can ask for anything else. The cause is structural. Draw takes a resource name, a background colour, a corner radius and some text, but no notion of how the picture should be placed. The two views that call it, SVGImageButton and SVG, have no property that could carry such a choice.

Xamarin.Forms already has a vocabulary for this in the Aspect enum: AspectFit, AspectFill and Fill. Anyone laying out pages with these views already knows it from Image.Aspect, so I reuse it rather than invent a new enum or a boolean like "stretch". The enum lives in Xamarin.Forms, which the file already imports, so no new using is needed. I name the property ImageAspect rather than Aspect. A property named Aspect of type Aspect would compile, but it reads confusingly in the static initialisers. It could also collide with something ViewButtonBase might declare one day.

Each view gets a bindable property with a default of Aspect.AspectFit. SVGImageButton wires its propertyChanged to the existing Redraw callback, which calls OnAppearanceChanged and so invalidates the canvas. SVG uses the same inline lambda that its SVGImageNameProperty uses, casting the bindable and calling InvalidateSurface on its canvas. Both PaintSurface handlers then pass ImageAspect through to Draw. Draw gains an aspect parameter at the end with a default of Aspect.AspectFit. Draw is internal, so any other caller inside the assembly keeps compiling and keeps the old behaviour without being touched.

Inside Draw, I replace the single scale with a pair, scaleX and scaleY, both seeded with the per-axis ratios. A switch then settles them. Fill leaves them as they are, so each axis is stretched on its own. AspectFill sets both to the larger ratio, so the picture covers the canvas. The default branch sets both to the smaller ratio, which is the current behaviour. I put fit in the default branch on purpose: any out-of-range enum value cast in from a binding falls back to what the views have always done. The translation uses bounds.Width * scaleX and bounds.Height * scaleY for the centring offsets, and canvas.Scale takes the two factors. The later Translate(-bounds.Left, -bounds.Top) is untouched and still works, because it runs in the scaled coordinate space.

A worked example makes the three modes concrete, using the existing comment's picture of 20x20 on a 100x50 canvas. The ratios are 5 horizontally and 2.5 vertically. Under fit, both become 2.5, the picture is 50x50, the x offset is (100 − 50) / 2 = 25 and the y offset is 0, matching the comment. Under AspectFill, both become 5 and the picture is 100x100. The x offset is (100 − 100) / 2 = 0 and the y offset is (50 − 100) / 2 = −25, so a quarter of the height is lost off each of the top and bottom edges. Under Fill, the scales stay 5 and 2.5, the picture is drawn 100x50 and both offsets are 0. I carry these numbers into comments on each branch so the next reader has the same anchor the present comment gives.

Next, the corners. With fit, the picture usually sits well inside the canvas, and the present code does not clip at all. With fill or stretch, the picture always reaches the canvas edges. On a button with a CornerRadius and a coloured background, it would paint square corners right over the rounded ones. For the two non-fit modes, I therefore clip to the same rounded rectangle the background uses, with anti-aliasing so the edge matches the anti-aliased DrawRoundRect. The clip happens after canvas.Save(), so the existing canvas.Restore() drops it before the text is drawn. The text therefore behaves exactly as before. The SKRoundRect is disposable, and the clip is copied into the canvas state, so a using around it is safe.

To share that rectangle and radius, I hoist them to the top of Draw as area and radius. The background fill then uses the same values rather than building its own SKRect and casting cornerRadius twice. That is the only reason the background lines change, and what they draw stays the same.

I deliberately do not clip in fit mode, even though it would arguably be tidier. Doing so would change the rendering of every existing button where artwork touches a rounded corner. Fit must stay pixel-for-pixel what it is now. With scaleX equal to scaleY, Scale(scaleX, scaleY) is the same transform as the old Scale(scale), and the translation offsets reduce to the old expressions. No caller that leaves ImageAspect alone will see any difference.

That matters because the existing users never set an aspect. The about page builds an SVG with HeightRequest 100 and sets only the image name. The dashboard creates arrow SVGs and several SVGImageButton instances through bindings on SVGImageNameProperty. The prompt dialog sets SVGImageName and DynamicImageText in object initialisers. All of these compile unchanged and get the default, which is fit.

I considered putting the aspect only on SVG, since the plain image is where filling seems most natural. But SVGImageButton is used for things like logos and tabs, where a full-bleed background image with text on top is a reasonable wish. Keeping the option off the button would push people back into nesting an SVG inside some other clickable container. Having both views offer the same property also keeps them symmetrical, since they already share Draw.

I also considered reading the aspect from the caller's layout options, such as Fill alignment meaning stretch. That would conflate where the view sits with how its content is scaled, and it would silently change current pages that use Fill alignment. An explicit property is clearer.

The top-of-file comment says Draw "fits the SVG into the canvas". That is no longer the whole truth, so I reword it to say the picture is placed as the view's aspect asks, by fit, fill or stretch. The comment above the scaling now sits in the default branch, where it is still accurate. The new branches get their own comments.

For tests, I would render Draw onto an off-screen SKSurface of 100x50 with a square picture that is a solid filled rectangle, then inspect pixels. With the default aspect, columns 0 to 24 and 75 to 99 should stay clear and the middle should be filled. With AspectFill and Fill, every pixel should be covered. With AspectFill and a non-zero corner radius, the extreme corner pixels should stay clear. A separate check should confirm that changing ImageAspect on each view triggers a repaint, and that a view constructed without touching the property reports AspectFit.

@@ -2,7 +2,8 @@
  * Draws embedded SVG resources with SkiaSharp in two views: SVGImageButton, a button that can lay
  * text over its image, and SVG, a plain image. Both host an SKCanvasView and repaint it when their
  * size or a bound property changes. Painting goes through the shared Draw, which fills the
- * background, fits the SVG into the canvas and writes the text.
+ * background, places the SVG in the canvas as the view's aspect asks (fit, fill or stretch)
+ * and writes the text.
  */
 using System;
 using SkiaSharp;
@@ -20,6 +21,9 @@
         public static readonly BindableProperty DynamicImageTextProperty =
             BindableProperty.Create(nameof(DynamicImageText), typeof(string), typeof(SVGImageButton), propertyChanged: Redraw);
 
+        public static readonly BindableProperty ImageAspectProperty =
+            BindableProperty.Create(nameof(ImageAspect), typeof(Aspect), typeof(SVGImageButton), Aspect.AspectFit, propertyChanged: Redraw);
+
         private readonly SKCanvasView canvas = new SKCanvasView();
 
         public string SVGImageName
@@ -34,10 +38,16 @@
             set => SetValue(DynamicImageTextProperty, value);
         }
 
+        public Aspect ImageAspect
+        {
+            get => (Aspect)GetValue(ImageAspectProperty);
+            set => SetValue(ImageAspectProperty, value);
+        }
+
         public SVGImageButton()
         {
             canvas.PaintSurface += (sender, e) =>
-                SVG.Draw(e, SVGImageName, ButtonBackgroundColor, SquareCorners ? 0 : CornerRadius, DynamicImageText);
+                SVG.Draw(e, SVGImageName, ButtonBackgroundColor, SquareCorners ? 0 : CornerRadius, DynamicImageText, ImageAspect);
             // Repainting on size change makes the image fit the new pixel size of the canvas.
             canvas.SizeChanged += (sender, e) => canvas.InvalidateSurface();
             Content = canvas;
@@ -60,6 +70,10 @@
             BindableProperty.Create(nameof(SVGImageName), typeof(string), typeof(SVG),
                 propertyChanged: (bindable, oldValue, newValue) => ((SVG)bindable).canvas.InvalidateSurface());
 
+        public static readonly BindableProperty ImageAspectProperty =
+            BindableProperty.Create(nameof(ImageAspect), typeof(Aspect), typeof(SVG), Aspect.AspectFit,
+                propertyChanged: (bindable, oldValue, newValue) => ((SVG)bindable).canvas.InvalidateSurface());
+
         private readonly SKCanvasView canvas = new SKCanvasView();
 
         public string SVGImageName
@@ -68,23 +82,32 @@
             set => SetValue(SVGImageNameProperty, value);
         }
 
+        public Aspect ImageAspect
+        {
+            get => (Aspect)GetValue(ImageAspectProperty);
+            set => SetValue(ImageAspectProperty, value);
+        }
+
         public SVG()
         {
-            canvas.PaintSurface += (sender, e) => Draw(e, SVGImageName, Color.Transparent, 0, null);
+            canvas.PaintSurface += (sender, e) => Draw(e, SVGImageName, Color.Transparent, 0, null, ImageAspect);
             canvas.SizeChanged += (sender, e) => canvas.InvalidateSurface();
             Content = canvas;
         }
 
-        internal static void Draw(SKPaintSurfaceEventArgs e, string resourceName, Color background, double cornerRadius, string text)
+        internal static void Draw(SKPaintSurfaceEventArgs e, string resourceName, Color background, double cornerRadius, string text,
+            Aspect aspect = Aspect.AspectFit)
         {
             var canvas = e.Surface.Canvas;
             float width = e.Info.Width, height = e.Info.Height;
+            var area = new SKRect(0, 0, width, height);
+            float radius = (float)cornerRadius;
             canvas.Clear();
 
             if (background.A > 0)
             {
                 using (var paint = new SKPaint { Color = ToSKColor(background), IsAntialias = true })
-                    canvas.DrawRoundRect(new SKRect(0, 0, width, height), (float)cornerRadius, (float)cornerRadius, paint);
+                    canvas.DrawRoundRect(area, radius, radius, paint);
             }
 
             // The name is looked up in the manifest resources of the assembly that declares SVG; a
@@ -96,13 +119,37 @@
                 var bounds = picture?.CullRect ?? SKRect.Empty;
                 if (bounds.Width > 0 && bounds.Height > 0)
                 {
-                    // The image is scaled uniformly to fit and then centred: an image of 20x20 on
-                    // a 100x50 canvas gets scale 2.5 and is drawn 50x50 at x offset 25 and y
-                    // offset 0.
-                    float scale = Math.Min(width / bounds.Width, height / bounds.Height);
+                    float scaleX = width / bounds.Width, scaleY = height / bounds.Height;
+                    switch (aspect)
+                    {
+                        case Aspect.Fill:
+                            // Each axis keeps its own scale, so the image covers the canvas exactly
+                            // and may be distorted: an image of 20x20 on a 100x50 canvas is drawn
+                            // 100x50 at offset 0,0.
+                            break;
+                        case Aspect.AspectFill:
+                            // The image is scaled uniformly to cover the canvas and then centred,
+                            // with the overflow cut off: an image of 20x20 on a 100x50 canvas gets
+                            // scale 5 and is drawn 100x100 at x offset 0 and y offset -25.
+                            scaleX = scaleY = Math.Max(scaleX, scaleY);
+                            break;
+                        default:
+                            // The image is scaled uniformly to fit and then centred: an image of
+                            // 20x20 on a 100x50 canvas gets scale 2.5 and is drawn 50x50 at x
+                            // offset 25 and y offset 0.
+                            scaleX = scaleY = Math.Min(scaleX, scaleY);
+                            break;
+                    }
                     canvas.Save();
-                    canvas.Translate((width - bounds.Width * scale) / 2, (height - bounds.Height * scale) / 2);
-                    canvas.Scale(scale);
+                    if (aspect != Aspect.AspectFit)
+                    {
+                        // A filled or stretched image reaches the edges of the canvas, so it is
+                        // kept inside the same rounded outline as the background.
+                        using (var outline = new SKRoundRect(area, radius, radius))
+                            canvas.ClipRoundRect(outline, SKClipOperation.Intersect, true);
+                    }
+                    canvas.Translate((width - bounds.Width * scaleX) / 2, (height - bounds.Height * scaleY) / 2);
+                    canvas.Scale(scaleX, scaleY);
                     // Moves the picture's cull rectangle to the origin before drawing, so a
                     // picture that does not start at 0,0 still lands in the centred box.
                     canvas.Translate(-bounds.Left, -bounds.Top);
